The main frame page swaps the <$OpenUrl $> marker for the OpenUrl setting, but on an installation where that setting is empty or missing the marker text goes out to the browser as it stands. Any link or menu entry built around it is still shown and leads nowhere. Template authors need a way to mark a piece of the template as belonging to the external address, by wrapping it in <$OpenUrlBegin $> and <$OpenUrlEnd $>, so that it appears only when an address is configured. Templates that do not use these markers must render exactly as today.

On a load that is not a postback, the page reads its template into Maindo_Windows, takes openurl from the OpenUrl setting and looks for <$OpenUrl $>. If the marker is found and the setting is neither null nor empty, it is replaced. Otherwise nothing happens to it, and the existing comment says so on purpose: leaving the marker text is preferred to writing an empty address.

That choice is reasonable for the marker alone, but it leaves the template author with no good outcome. Take a template containing `<li><a href="<$OpenUrl $>">Portal</a></li>` and an empty setting. The browser receives exactly that text, so the user sees a Portal entry whose target is a raw marker. The only remedy today is a separate template for installations without an external address, which is a lot of duplication for one menu entry.

What is missing is a way to say that the whole entry depends on the setting. I want the template to carry that decision, because only the template knows how much markup belongs to the link: an anchor, a list item, perhaps a separator beside it. Trying to guess the enclosing element from the code would be fragile, and replacing the marker with an empty string would still leave a dead link while changing what existing templates produce. A pair of markers, <$OpenUrlBegin $> and <$OpenUrlEnd $>, follows the spelling of the marker that already exists and puts the boundary where the author wants it.

With the entry above wrapped in the pair and the setting empty, the present code sends the list item with both new markers and the old one as literal text. Under the new code the whole stretch, from the start of the opening marker to the end of the closing one, disappears. With the setting at `/portal/`, the output is `<li><a href="/portal/">Portal</a></li>`, with neither section marker left in the page. The markup around the section is untouched in both cases.

The order of the two steps matters. The existing test is IndexOf greater than zero, so a <$OpenUrl $> at the very first character of the template is not replaced. If I resolved sections first, a template that opens with <$OpenUrlBegin $> directly followed by <$OpenUrl $> would have its address marker moved to position zero and then skipped. Resolving the sections after the replacement avoids that, since the opening marker still stands in front while the search runs. It also lets me leave the existing comparison alone, so a template without sections gets the same result as before. In the empty case the unreplaced marker inside a section simply goes away with the section.

Both steps have to agree on what counts as configured, so I compute that once as hasOpenUrl, with the same two comparisons the inner condition uses now. A setting made only of spaces therefore still counts as an address, for the marker and for the section alike. Treating it differently in one place would produce a visible section with the marker unresolved, or the reverse.

Malformed templates need a defined result. If an opening marker has no closing one after it, I stop and copy the rest of the text as it is. Dropping everything to the end of the page because of a typo would be far worse than showing a stray marker, and the visible marker tells the author what to fix. A closing marker with no opening one likewise stays as text. Several sections in one template work, because the scan continues after each closing marker. Nesting is not supported: a section ends at the first closing marker, and with a single condition there is no use for nesting anyway.

The section handling goes into a small private static method that takes the text and a flag and returns text, so it depends on neither the request nor the configuration. The final Response.Write then receives a string where it used to receive the builder; for a template without markers that is the same text. The page-level description and the two comments near the replacement and the write also need adjusting, since they would otherwise describe only part of the behaviour.

One thing still has to be checked: HtmlCommon loads the template before any of this runs, and the new markers must come through it intact. It probably leaves them alone, given that <$OpenUrl $> is searched for in its result, but a real template should confirm it.

A test should pin down the set and empty cases for one section, two sections in one template, a section at the very start with the address marker directly after the opening marker, an opening marker without its closing one, and a template with no section markers, which must come out unchanged whether or not the setting has a value.

@@ -2,8 +2,9 @@
  * Renders the main frame page from the configured template for a logged-in session user. A request
  * without a session user has its session abandoned and is redirected to /Index.htm. On a
  * non-postback load, the template file named after this page is read. The <$OpenUrl $> marker is
- * replaced with the OpenUrl setting when that setting is non-empty. The HTML is then written
- * directly and the response ends.
+ * replaced with the OpenUrl setting when that setting is non-empty. Template text between
+ * <$OpenUrlBegin $> and <$OpenUrlEnd $> is kept only when that setting is non-empty. The HTML is
+ * then written directly and the response ends.
  */
 using System;
 using System.Web;
@@ -22,6 +23,17 @@
         /// Filled from the OpenUrl app setting and used to replace the template marker.
         /// </summary>
         public string openurl;
+
+        /// <summary>
+        /// Opens a template section that is shown only when the OpenUrl app setting has a value.
+        /// </summary>
+        private const string OpenUrlBegin = "<$OpenUrlBegin $>";
+
+        /// <summary>
+        /// Closes the section opened by OpenUrlBegin.
+        /// </summary>
+        private const string OpenUrlEnd = "<$OpenUrlEnd $>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -107,20 +119,24 @@
                 // MainPet.aspx reads MainPet.htm.
                 Maindo_Windows.Append(CMModel_temp.HtmlCommon(Server.MapPath("/Template/" + Template + "/" + Request.Url.Segments[Request.Url.Segments.Length - 1].Replace("aspx", "htm")), ""));
                 openurl = RM.Common.DotNetConfig.ConfigHelper.GetAppSettings("OpenUrl");
+                bool hasOpenUrl = openurl != "" && openurl != null;
                 if (Maindo_Windows.ToString().IndexOf("<$OpenUrl $>") > 0)//外部登录地址...
                 {
 
-                    // An empty or missing setting leaves the marker text in the page rather than
-                    // writing an empty address.
-                    if (openurl != "" && openurl != null)//防止为空时写入错误
+                    // An empty or missing setting leaves the marker text in place rather than
+                    // writing an empty address. Inside an optional section it is dropped below
+                    // together with the section.
+                    if (hasOpenUrl)//防止为空时写入错误
                     {
                         Maindo_Windows.Replace("<$OpenUrl $>", openurl);
                     }
 
                 }
-                // Writes the builder's text directly, and End keeps the .aspx markup from being
+                // Sections are resolved after the replacement above, so that the position of
+                // <$OpenUrl $> in the template is not shifted before it is searched for.
+                // The text is written directly, and End keeps the .aspx markup from being
                 // appended.
-                Response.Write(Maindo_Windows);
+                Response.Write(ApplyOpenUrlSections(Maindo_Windows.ToString(), hasOpenUrl));
                 Response.End();
 
 
@@ -128,5 +144,34 @@
         }
 
 
+        /// <summary>
+        /// Resolves the optional sections of the template. The section markers are always removed;
+        /// the text between them stays only when keep is true. A marker without its partner is
+        /// left in the page as it is.
+        /// </summary>
+        private static string ApplyOpenUrlSections(string html, bool keep)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int pos = 0;
+            int begin = html.IndexOf(OpenUrlBegin, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                int bodyStart = begin + OpenUrlBegin.Length;
+                int end = html.IndexOf(OpenUrlEnd, bodyStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                result.Append(html, pos, begin - pos);
+                if (keep)
+                {
+                    result.Append(html, bodyStart, end - bodyStart);
+                }
+                pos = end + OpenUrlEnd.Length;
+                begin = html.IndexOf(OpenUrlBegin, pos, StringComparison.Ordinal);
+            }
+            result.Append(html, pos, html.Length - pos);
+            return result.ToString();
+        }
     }
 }
